When a site that is already in the tree comes in again with newer data, the tree keeps the old data. The site method promises to add or update but only adds, and handling a peer also leaves its existing site untouched. Callers should be able to refresh an existing site in both cases, as they already can for peers. Calls that don't ask for this must behave as before.

AddOrUpdateSite says in its summary that it adds a site or updates it if it already exists, but the body does only the first half. It obtains a site from getSite, looks for a node with the same id, and either adds the site or returns the node it found. In the second case the fresh object is dropped and nothing gives the caller a chance to copy from it. AddOrUpdatePeer has the same gap on its site branch: it finds or adds the site node, then passes updateSourceTarget along for the peer only. A caller can therefore keep peers current while the site above them stays at whatever it held when it was first added.

I want to close this with the convention the class already uses, an optional Action<T, INode<T>> that receives the incoming object and the existing node. Replacing the node's data outright would be simpler for callers, but it would change results for everyone who gets the untouched node today, and it could discard state kept on the existing object. Reusing updateSourceTarget for the site inside AddOrUpdatePeer is also wrong: that action is written for a peer, and since peers and sites share the type T, the compiler would not catch an action that casts to a peer type. So the peer method takes a separate, trailing updateSite, and its site branch goes through AddOrUpdateSite so that the find, add and update rule lives in one place.

Take a system with a site of id 2 named "North", and a getSite that returns id 2 named "North B". At present AddOrUpdateSite returns the existing node, still named "North", and "North B" is lost. With an action that copies the name, the same node comes back named "North B"; without an action it still says "North". If the incoming id is 3 and no such site exists, the site is added and the action does not run, because the new node is built from that very object.

Both new parameters default to null and come last, so existing source calls keep their meaning; separately built assemblies that call these two methods would need recompiling, since the signatures grow. A peer of the zero site returns before getSite is called, so updateSite never runs for it, and the parameter comment should say so. For other peers the site action runs before the peer is handled, once per call, so a caller that feeds many peers of one site will refresh that site each time. That seems acceptable for a plain copy, and it happens only when asked for.

Tests should pin down that a matching site triggers the action exactly once with the incoming object and the existing node, that the same node is returned, and that a newly added site does not trigger it. For AddOrUpdatePeer, they should check that updateSite sees the site and never the peer, that a zero-site peer skips it, and that omitting it leaves the existing site's data alone.

@@ -43,16 +43,30 @@
         /// <summary>
         /// Adds new site to system or update if its already exist
         /// </summary>
+        /// <param name="systemNode">System node</param>
+        /// <param name="getSite">Get site</param>
+        /// <param name="getId">Function-selector that return Id from Obj</param>
+        /// <param name="updateSourceTarget">This body is executed if the site already exists</param>
+        /// <returns>Site node that was found or added</returns>
         public static INode<T> AddOrUpdateSite<T, Tk>(
             INode<T> systemNode,
             Func<T> getSite,
-            Func<T, Tk> getId)
+            Func<T, Tk> getId,
+            Action<T, INode<T>> updateSourceTarget = null)
         {
             var site = getSite();
 
             var fromNode = FindNodeOrDefault(systemNode, site, getId);
 
-            return fromNode is null ? systemNode.AddChild(site) : fromNode;
+            if (fromNode is null)
+            {
+                // A new node is built from the incoming site, so there is nothing to update.
+                return systemNode.AddChild(site);
+            }
+
+            updateSourceTarget?.Invoke(site, fromNode);
+
+            return fromNode;
         }
 
         /// <summary>
@@ -66,22 +80,23 @@
         /// <param name="getSite">Get site</param>
         /// <param name="getId">Function-selector that return Id from Obj</param>
         /// <param name="updateSourceTarget">This body is executed if Node Id equals Obj Id</param>
+        /// <param name="updateSite">This body is executed if the site of the peer already exists;
+        /// never executed for peers of the zero site</param>
         public static INode<T> AddOrUpdatePeer<T, Tk>(
             this INode<T> systemNode,
             T peer,
             Predicate<T> isPeerFromZeroSite,
             Func<T> getSite,
             Func<T, Tk> getId,
-            Action<T, INode<T>> updateSourceTarget = null)
+            Action<T, INode<T>> updateSourceTarget = null,
+            Action<T, INode<T>> updateSite = null)
         {
             // Peers of the zero site hang directly under the system node; every other peer goes
-            // under its site, which is created on demand.
+            // under its site, which is created on demand or passed to updateSite if it exists.
             if (isPeerFromZeroSite(peer))
                 return AddOrUpdateObject(systemNode, peer, getId, updateSourceTarget);
 
-            var site = getSite();
-
-            var siteNode = FindNodeOrDefault(systemNode, site, getId) ?? systemNode.AddChild(site);
+            var siteNode = AddOrUpdateSite(systemNode, getSite, getId, updateSite);
 
             return AddOrUpdateObject(siteNode, peer, getId, updateSourceTarget);
         }
